The Excel export on this page is a flat list of items. Anyone who wants sales per category, or for the whole search, has to add it up by hand, and nothing in the file name says which dates it covers.

Keep each category's items together, followed by a subtotal, and end with a grand total. Quantities should only be totalled where the items share one unit. The file name should carry the dates that were actually searched, including searches with only one date. An empty result should stay without totals, and the item rows should keep their values.

The export handler walks the rows of the query result once, copies the columns it wants into a second table, and hands that table to the Excel helper. Nothing is computed on the way. The output is as flat as the query result, and a reader who wants the takings of one category has to select cells and add them up.

The file name has a similar gap. It is taken straight from the table name, which does not depend on the search. An export for March and one for April are therefore offered under the same name, and once they sit in a download folder only their contents tell them apart. Adding totals makes this worse, because a grand total without a period is easy to misread.

For the subtotals I need all rows of a category together. I don't want to assume the query returns them that way; it probably sorts by category, but that is not something this handler should rest on. So I gather rows into lists keyed by the category text and keep a separate list of the categories in order of first appearance. If the query already returns contiguous categories, the item rows come out in their present order. If it does not, rows move next to their category, which is what is wanted, and their order inside a category is kept.

The alternative is to emit a subtotal whenever the category changes while walking the rows. It is shorter, but for a sequence like A, B, A it produces two partial subtotals for A, each looking complete. Another option is to call Compute with a filter expression per category, but that means quoting category names into an expression, and a name with an apostrophe needs escaping. Plain addition over the gathered rows avoids both problems.

Quantity needs more care than money. Each row carries a Unit, and adding three sessions to two bottles gives five of nothing. So a summary row fills in Unit and TotalQuantity only when every row it covers has the same unit text, and otherwise leaves both blank. The amount is always summed, since all of it is money. The grand total follows the same rule, so in a shop with mixed units it usually shows an amount and no quantity.

Take three rows as an example. Category A has 12.00 for 2 次 and 3.50 for 1 次, and category B has 20.00 for 1 瓶. The present loop gives exactly three rows. The new code gives six: the two A rows, a 小计 row for A with 15.50 and 3 次, the B row, a 小计 row for B with 20.00 and 1 瓶, and a 合计 row with 35.50 and an empty quantity, because 次 and 瓶 differ.

For labels, I put the category name in Category_Name on a subtotal row and 小计 in Item_Name. Someone who filters the sheet by category then still sees the subtotal with its items. The grand total has 合计 in Category_Name and nothing in Item_Name. Item_Code stays unset on every summary row, which also sets these rows apart from real items.

Nulls come up in four columns. A null category becomes an empty string as a key, so such rows form one group with an unnamed subtotal, while the copied item row still carries the null itself. A null amount or quantity is skipped when adding, so it counts as zero and does not make the conversion throw. A null unit compares as empty text, so it differs from a real unit and blanks the quantity, which is the cautious reading.

An empty result should stay as it is. With no rows there are no categories, so no subtotals appear, and the grand total is written only when at least one row exists. That check also protects the summary method, which reads its reference unit from the first row it is given. The loop over the source rows still starts from the same table, so a missing result behaves as it does now.

For the period, the tempting source is the two date text boxes, since they are at hand in the handler. They are wrong, though. A user can search for March, type April dates without pressing search, and click export. The rows still follow the stored filter while the boxes say April. The dates have to be recorded at the moment the filter is built, on the first GET, and carried to the postback. ViewState already does this for TotalAmount, so I use the same pattern for a begin and an end date.

Page_Load settles the dates in three places: the default range, a valid begindate and a valid enddate. Recording each one right where it is parsed keeps name and filter in step. A value that fails validation records nothing, just as it adds no bound. For the end date I record the day the user gave and not the day after it, because the extra day exists only to make the strict comparison include the whole end day.

Searching 2024-03-01 to 2024-03-31 therefore adds _20240301-20240331 to the table name, where today nothing is added. With only a begin date the suffix is _20240301起, with only an end date it is _至20240331, and with neither the name stays the bare table name. I use compact digits formatted with the invariant culture, which leaves no slashes or colons in a file name. If begindate carries a time of day, the name shows only its day; I accept that, as the name is a label and not the filter.

I leave the table name itself alone and add the suffix only to the file name. The helper probably uses the table name for the sheet, and sheet names have a length limit I have no reason to approach. The item values are still copied by the same column loop, so they don't change. The sums go into the same columns as the item values, and starting from a decimal zero keeps the scale, so 12.00 plus 3.50 is written as 15.50 and not 15.5.

Tests should pin down the six-row example, an A, B, A sequence that yields one subtotal per category, and a null amount counted as zero. They should also cover a single-unit result whose grand total does carry a quantity, and an empty result with no summary rows. For the name, the four combinations of present and absent dates matter, plus the case where the text boxes are changed after the search and the name still follows the filter. How the helper encodes the two Chinese characters in the suffix deserves a check in a browser.

@@ -5,7 +5,8 @@
  * LoadMainData, which sums TotalCharges into the ViewState-backed TotalAmount and binds through
  * BindData, and returns the rendered repeater HTML in result. Both Act and the export handler read
  * SqlCondition, so they depend on the filter Page_Load built. btnSearch_Click redirects with the
- * form values so that a new GET rebuilds that filter.
+ * form values so that a new GET rebuilds that filter. The export groups rows by category, adds a
+ * subtotal per category and a grand total, and puts the searched dates into the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
 
         #region 数据对象
         private PRINENOR.Modules.ObneVel.Core.Business.Query.Stat statObj = new PRINENOR.Modules.ObneVel.Core.Business.Query.Stat();
+        // The dates behind SqlCondition, as yyyyMMdd, or "" when that bound is absent. The text
+        // boxes cannot serve for this, as they may be changed without a new search.
+        private string FilterBeginDay
+        {
+            get
+            {
+                return Convert.ToString(ViewState["FilterBeginDay"]);
+            }
+            set
+            {
+                ViewState["FilterBeginDay"] = value;
+            }
+        }
+        private string FilterEndDay
+        {
+            get
+            {
+                return Convert.ToString(ViewState["FilterEndDay"]);
+            }
+            set
+            {
+                ViewState["FilterEndDay"] = value;
+            }
+        }
         public decimal TotalAmount
         {
             get
@@ -76,6 +101,8 @@
                     DateTime enddate = DateTime.Today;
                     this.txtBeginDate.Text = begindate.ToString("yyyy-MM-dd");
                     this.txtEndDate.Text = enddate.ToString("yyyy-MM-dd");
+                    this.FilterBeginDay = begindate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    this.FilterEndDay = enddate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                     //构造开始日期和结束日期
                     string BeginDate = begindate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     string EndDate = enddate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -88,6 +115,7 @@
                     if (!string.IsNullOrEmpty(strDataValue) && DataValidator.IsDateTime(strDataValue))
                     {
                         DateTime dtBegin = DateTime.Parse(strDataValue);
+                        this.FilterBeginDay = dtBegin.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                         // The begin bound keeps a time part (midnight for a date-only value). An
                         // absent or invalid begindate adds no lower bound.
                         this.SqlCondition += " AND Operate_Date>'" + dtBegin.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
@@ -98,6 +126,7 @@
                     if (!string.IsNullOrEmpty(strDataValue) && DataValidator.IsDateTime(strDataValue))
                     {
                         DateTime dt = DateTime.Parse(strDataValue);
+                        this.FilterEndDay = dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                         // Adding one day and using strict less-than includes the whole end day.
                         string newEndDate = dt.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                         this.SqlCondition += " AND Operate_Date<'" + newEndDate + "'";
@@ -236,23 +265,87 @@
                 column.Caption = sourcecolumn.Caption;
                 realtable.Columns.Add(column);
             }
+            // Rows are gathered by category, in order of first appearance, so that each category
+            // gets exactly one subtotal even if the query returns it in pieces.
+            List<string> categories = new List<string>();
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            List<DataRow> allrows = new List<DataRow>();
+            foreach (DataRow dr in dtbSource.Rows)
+            {
+                string category = Convert.ToString(dr["Category_Name"]);
+                if (!groups.ContainsKey(category))
+                {
+                    categories.Add(category);
+                    groups.Add(category, new List<DataRow>());
+                }
+                groups[category].Add(dr);
+                allrows.Add(dr);
+            }
             // Every source row must have all six column names, or the indexer throws. Any other
             // source columns are left out of the export.
-            foreach (DataRow dr in dtbSource.Rows)
-            {
-                DataRow newrow = realtable.NewRow();
-                foreach (DataColumn realcolumn in realtable.Columns)
-                {
-                    newrow[realcolumn.ColumnName] = dr[realcolumn.ColumnName];
-                }
-                realtable.Rows.Add(newrow);
+            foreach (string category in categories)
+            {
+                foreach (DataRow dr in groups[category])
+                {
+                    DataRow newrow = realtable.NewRow();
+                    foreach (DataColumn realcolumn in realtable.Columns)
+                    {
+                        newrow[realcolumn.ColumnName] = dr[realcolumn.ColumnName];
+                    }
+                    realtable.Rows.Add(newrow);
+                }
+                AddSummaryRow(realtable, groups[category], category, "小计");
+            }
+            if (allrows.Count > 0)
+            {
+                AddSummaryRow(realtable, allrows, "合计", "");
             }
             //文件名
-            string filename = realtable.TableName;
+            string filename = realtable.TableName + GetPeriodSuffix();
             List<DataTable> myalllist = new List<DataTable>();
             myalllist.Add(realtable);
-            // The table name is passed as the export file name.
+            // The table name plus the searched dates is passed as the export file name.
             ExcelHelper.ExportToExcel_AspNet(filename, myalllist, "");
+        }
+
+        /// <summary>
+        /// 添加小计或合计行(rows不能为空)
+        /// </summary>
+        private void AddSummaryRow(DataTable table, List<DataRow> rows, string categoryText, string itemText)
+        {
+            decimal charges = 0;
+            decimal quantity = 0;
+            string unit = Convert.ToString(rows[0]["Unit"]);
+            bool sameUnit = true;
+            foreach (DataRow dr in rows)
+            {
+                charges += dr["TotalCharges"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["TotalCharges"]);
+                quantity += dr["TotalQuantity"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["TotalQuantity"]);
+                sameUnit = sameUnit && Convert.ToString(dr["Unit"]) == unit;
+            }
+            DataRow summary = table.NewRow();
+            summary["Category_Name"] = categoryText;
+            summary["Item_Name"] = itemText;
+            summary["TotalCharges"] = charges;
+            // Quantities in different units cannot be added, so they are left blank.
+            if (sameUnit)
+            {
+                summary["Unit"] = unit;
+                summary["TotalQuantity"] = quantity;
+            }
+            table.Rows.Add(summary);
+        }
+
+        /// <summary>
+        /// 根据查询日期生成文件名后缀
+        /// </summary>
+        private string GetPeriodSuffix()
+        {
+            if (FilterBeginDay.Length == 0)
+            {
+                return FilterEndDay.Length == 0 ? "" : "_至" + FilterEndDay;
+            }
+            return "_" + FilterBeginDay + (FilterEndDay.Length == 0 ? "起" : "-" + FilterEndDay);
         }
 
         #endregion
